The red-packet rebate panel hides its own bad states. With no rebate config for the current subID, an unknown stage, more rebates than day slots, or a countdown it cannot draw, it shows blank, stale or partial content and says nothing. A reward amount can also be overwritten before its dialog appears, or dropped when the panel is destroyed, without a trace. Each case should leave a warning in the Unity log with the values needed to diagnose it. Countdown updates must not flood the log. What the player sees must stay exactly as it is.

The panel is tolerant of odd input, and that is what makes it hard to diagnose. When the config lookup finds nothing, `Label_Description_0` is set to an empty string and the method carries on. On screen that is a missing sentence; in the log it is nothing at all. Whoever investigates has to guess whether the widget, the config table or the manager's `subID` is at fault. The one value that settles it is `subID`, so the warning in that branch has to carry it.

The stage handling has a quieter version of the same problem. Stage 2 clears `Label_Description_1`, and the existing comment says that any stage other than 1 or 2 leaves the previous text in place. So with stage 3 the player reads whatever the label held before, which may be the prefab's placeholder. I want a final `else` that reports the stage and changes nothing else. The comment belongs in that branch, because that is where the statement applies. If some other stage turns out to be a normal state in which the panel is opened, the warning would be noise; that is worth checking against the manager, but it is probably not the case.

The third gap concerns money. The comment above the slot loop states that entries past the seventh are neither shown nor added to `totalNum`. With nine rebates of 100 saved each, the total reads 700, and the missing 200 looks like a server or accounting error. The new check compares `rebates.Count` with `list_Obj.Count`, sums the entries from the first unshown index onwards, and warns with "9 rebates for 7 slots, 200 saved left out of the total". With exactly seven entries, or fewer, it returns before summing anything.

I could fold the leftover amount into `totalNum` instead, but that alters what the player reads, and it is a product decision whether the label should cover days that have no slot. The need here is only to be able to see the discrepancy. For the same reason I keep the sum in a local variable of its own, so it cannot leak into the displayed number.

The countdown needs more care because of how often it is refreshed. `UpdateTime` picks a sprite from `times.Days`, and a value outside 0 to 7 gives an empty sprite name. For 8 days and 2 hours the day sprite name is empty while the label reads "02:00:00", so the countdown looks far shorter than it is. A span of minus one second is odd in another way: `Days` is 0, so the digit looks fine, but the seconds part formats as "-01" and the label becomes "00:00:-01".

So the condition for a usable countdown is two-part: the span is not negative, and `GetNameByNum` returns a name for its days. I reuse that method rather than repeating the limit of 7, so if someone adds more digit sprites the diagnostic follows without being touched. Checking only the days would miss the minus one second case, since its day component is zero.

The manager passes a time into `UpdateTime`, probably once per second, so an unconditional warning would bury everything else in the log. A flag remembers that the present bad stretch has been reported and clears as soon as a usable value arrives. Given 8 days 2 hours, then one second less, then 7 days, then minus one second, the log gets two warnings: one for the first value and one for the last. Logging each distinct value would not help, because a running countdown is distinct every time.

Rewards are the last area. `Reward` stores the amount in `tempNum` and schedules `ShowReward` two seconds later, and the dialog uses whatever amount is stored at that moment. If `Reward(500)` is followed one second later by `Reward(800)`, both timers still fire, both dialogs show 800, and 500 is never displayed. Under the new lines the second call warns that 500 is replaced by 800 before its dialog was shown. The dialogs themselves behave as before.

To know that a reward is waiting I need some state, and a boolean is not quite enough. In the example the first `ShowReward` would clear it while the second timer is still running, and a destroy at that point would go unreported. A counter, raised in `Reward` and lowered in `ShowReward`, stays right. `ShowReward` is public, so a direct call without a prior `Reward` is possible; lowering only when the counter is above zero keeps it from going negative.

`destroy` kills the timer on purpose, so that `ShowReward` does not run against a destroyed panel. The consequence is that a player who closes the panel within those two seconds never sees the dialog. With the counter above zero, `destroy` now warns with the number waiting and the last amount. `m_timerID` holds only the latest timer, so after two quick rewards an earlier one may survive; I leave that alone, since it is a behaviour fix of its own, but a count of 2 in the message makes it recognisable.

All messages go through one small method that adds a common prefix and calls `UnityEngine.Debug.LogWarning`. Unity's log is already available to this class, and the full name avoids any clash with another type called `Debug`. Warning is the right level: the panel keeps working in every one of these cases, so an error would overstate it, while a plain log line is too easily filtered out. Nothing is logged when the data is sound.

A test should capture log output and pin down both sides. Seven rebates, stage 1, a known `subID` and a span of 3 days should log nothing, whereas nine rebates, stage 3 and an unknown `subID` should give one warning each per `show`. The four-value countdown sequence should give exactly two. For rewards, a lone `Reward` that runs its two seconds stays silent, and destroying the panel before that gives one warning with the amount. Label texts and sprite names should be asserted alongside, since those must not move.

@@ -40,6 +40,17 @@
     /// Sum of saved amounts over the slots shown; reset on each show.
     /// </summary>
     long totalNum;
+
+    /// <summary>
+    /// True once an unusable countdown has been reported; cleared when a usable one arrives, so
+    /// repeated updates do not flood the log.
+    /// </summary>
+    bool countdownReported;
+
+    /// <summary>
+    /// Rewards passed to Reward whose ShowReward has not run yet. Used for diagnostics only.
+    /// </summary>
+    int pendingRewards;
 
     /// <summary>
     /// Loads the prefab by path through init instead of from an already loaded object.
@@ -146,6 +157,7 @@
         else
         {
             Label_Description_0.text = string.Empty;
+            Warn("no rebate config for subID " + RedPacketRebateSysManager.getInstance().subID + ", description left blank");
         }
         if (RedPacketRebateSysManager.getInstance().stage == 1)
         {
@@ -154,11 +166,16 @@
         }
         else if(RedPacketRebateSysManager.getInstance().stage == 2)
         {
+            Label_Description_1.text = string.Empty;
+        }
+        else
+        {
             // Any stage other than 1 or 2 leaves the previous text in place.
-            Label_Description_1.text = string.Empty;
+            Warn("unexpected stage " + RedPacketRebateSysManager.getInstance().stage + ", day text left as it was");
         }
 
         totalNum = 0;
+        ReportUnshownRebates();
 
         // Slots at or beyond rebates.Count are hidden, and entries past the seventh are neither
         // shown nor added to totalNum.
@@ -231,6 +248,48 @@
         // within the day, so 1 day 2 hours shows sprite 1 and "02:..".
         Sprite_day.spriteName = GetNameByNum(times.Days);
         Label_Time.text = string.Format("{0}:{1}:{2}", times.Hours.ToString("00"), times.Minutes.ToString("00"), times.Seconds.ToString("00"));
+        ReportCountdown(times);
+    }
+
+    /// <summary>
+    /// Warns when a countdown is negative or has no digit sprite for its days. Only the first of
+    /// a run of such values is logged.
+    /// </summary>
+    void ReportCountdown(TimeSpan times)
+    {
+        bool usable = times >= TimeSpan.Zero && !string.IsNullOrEmpty(GetNameByNum(times.Days));
+        if (!usable && !countdownReported)
+        {
+            Warn("countdown " + times + " cannot be drawn correctly");
+        }
+        countdownReported = !usable;
+    }
+
+    /// <summary>
+    /// Warns when the manager holds more rebates than there are day slots, with the saved amount
+    /// that the displayed total leaves out.
+    /// </summary>
+    void ReportUnshownRebates()
+    {
+        int count = RedPacketRebateSysManager.getInstance().rebates.Count;
+        if (count <= list_Obj.Count)
+        {
+            return;
+        }
+        long unshown = 0;
+        for (int i = list_Obj.Count; i < count; i++)
+        {
+            unshown += RedPacketRebateSysManager.getInstance().rebates[i].money_saved_;
+        }
+        Warn(count + " rebates for " + list_Obj.Count + " slots, " + unshown + " saved left out of the total");
+    }
+
+    /// <summary>
+    /// Writes a warning to the Unity log with this panel's prefix.
+    /// </summary>
+    void Warn(string message)
+    {
+        UnityEngine.Debug.LogWarning("[RedPacketRebatePanel] " + message);
     }
 
     /// <summary>
@@ -279,6 +338,11 @@
     /// </summary>
     public void Reward(long num)
     {
+        if (pendingRewards > 0)
+        {
+            Warn("reward " + tempNum + " replaced by " + num + " before its dialog was shown");
+        }
+        pendingRewards++;
         tempNum = num;
         Obj_Rebate.SetActive(true);
         m_timerID = TimerHelper.SetTimer(this.ShowReward, 2f);
@@ -290,6 +354,11 @@
     /// </summary>
     public void ShowReward()
     {
+        // A direct call without Reward must not push the count below zero.
+        if (pendingRewards > 0)
+        {
+            pendingRewards--;
+        }
         Obj_Rebate.SetActive(false);
         List<GameClient.PlayerReward> itemid = new List<GameClient.PlayerReward>();
         GameClient.PlayerReward item = new GameClient.PlayerReward();
@@ -333,6 +402,10 @@
 
         // Cancels a pending ShowReward so it cannot run against the destroyed panel.
         TimerHelper.KillTimer(m_timerID);
+        if (pendingRewards > 0)
+        {
+            Warn("destroyed with " + pendingRewards + " reward dialog(s) waiting, last amount " + tempNum);
+        }
         GameObject.Destroy(this.gameObject);
         gameObject = null;
 
